The VU1 disassembler only formats one bundle at a time, so following control flow through a microprogram is manual work. Lines are numbered by decimal bundle index while branch operands print as hex byte addresses, and nothing marks where a branch lands or which bundle still executes after a jump or an end bit. Callers should be able to get a listing of a whole microprogram, including one loaded at a non-zero index, with named branch destinations, their sources, and delay slots and stopping points made obvious. Existing single-bundle and single-word output must stay exactly as it is.

The public entry point for readable output is FormatBundle, which takes an index, an upper word and a lower word and gives back one line. It knows nothing about neighbouring bundles. That is fine for a single bundle, but a microprogram is a sequence with loops, subroutines and delay slots, and none of that structure can appear in text built one bundle at a time.

The awkwardness shows in the units. The line begins with the bundle index in decimal, padded to three digits, while B, BAL and the IB family print branchTarget as a four-digit hex byte address. Take the lower word 0x400007FD at index 10. The low eleven bits are 0x7FD, which sign-extends to -3, so the target is 80 + 8 - 24 = 64 and the text reads B 0x0040. To find that place the reader converts 0x40 to 64, divides by eight, and looks for the line numbered 008.

I want a listing where that same word reads B L_008, with a line L_008: directly above the bundle numbered 008 and a note that it is reached from 010. Using the printed index in the label name is deliberate: a label built from the byte address would keep the same unit mismatch I am trying to remove.

Labels need two passes. A backward branch could be resolved while walking forward, but its label line belongs above a bundle that has already been emitted, and a forward branch has not been seen by its target yet either. So CollectBranchLabels first walks every bundle and records the destinations, and FormatProgram then writes the lines with the complete set in hand.

The tempting shortcut is to call FormatBundle for each bundle and replace the 0x0040 text afterwards. I don't want that, because other operands print in hex as well and string surgery on finished text is fragile. What the decoder lacks is a way to be told how to spell the target. I therefore separate working out the target from printing it: GetBranchTarget holds the arithmetic, and the lower decoder receives the finished operand text.

FormatBundle and DecodeLower keep their signatures and both pass FormatAddress(GetBranchTarget(...)), which is the same formula, mask and X4 format as now. For 0x400007FD at index 10 both still say B 0x0040. Changing the single-bundle text to labels would be wrong anyway, since a lone line has no place where the label is defined. The listing is an additional public method, FormatProgram, and it takes upper and lower words as pairs, so it makes no assumption about byte order in whatever buffer they come from.

The easiest mistake is LOI. When the I bit is set, the lower word is a float constant and not an instruction, which FormatBundle already respects when it chooses between the LOI text and DecodeLower. The classification has to respect it too. The constant 2.0 is 0x40000000, whose top seven bits are 0x20, exactly the opcode for B. Without the check, a plain LOI 2 at index 4 would invent a label at index 5 and mark the following bundle as a delay slot. GetControlFlow therefore receives the upper word as well and returns None whenever the I bit is set.

Microprograms are not always placed at zero, so the listing accepts a start index. The branch arithmetic is relative apart from the wrap into 0x3FF8, so the real index matters both for the printed numbers and for the wrap. With a start of 256, the same word in the eleventh bundle sits at index 266, its target is 2128 + 8 - 24 = 2112, or 0x0840, and that is index 264. GetListOffset subtracts the start and wraps to eleven bits, giving position 8 in the list, so the operand reads L_264 and matches the line number printed there.

Some targets fall outside the supplied bundles, either because the list is only part of what is in micro memory or because the data is not really code. Index 0 with an offset of -2 wraps to 0x3FF8, which is position 2047 and beyond the end of any short program. Such a target gets no label and keeps its hex address. Printing a name that is never defined in the listing would be worse than the number. JR and JALR take their destination from a register, so they get no label either, though they still count as control flow.

BAL deserves a distinction, because its destination is a subroutine entry and that is one of the first things a reader looks for. A destination reached by at least one BAL is named SUB_ plus the index, and everything else is L_ plus the index. Since a location can be both called and branched to, the name can only be settled once the whole program has been scanned. BranchLabel therefore computes Name from IsCalled on demand, and both kinds of reference print the same name.

The VU executes the bundle after a branch or jump before control moves, and likewise executes one more bundle after the E bit before stopping. The listing marks the first case as delay slot and the second as last bundle. If both apply to one bundle, the end note wins, because stopping is the more important fact. The notes go in a padded column after the lower text; a line already longer than that column simply has its note directly after it.

A blank line after the point where straight-line flow stops makes blocks visible. That holds after the slot of B or JR and after the last bundle of an E pair. It does not hold after BAL or JALR, which normally come back, nor after a conditional branch, which may fall through. No blank is appended after the final bundle, and an empty input yields an empty listing.

One limit I accept is a list longer than the 2048 bundles that the eleven-bit wrap can address. Every line is still printed, but branch destinations resolve only within the first 2048 positions. Throwing seems unhelpful in a tool whose input may be an arbitrary section of a file, and no correct answer exists for a branch that cannot reach past that range.

Tests should first pin the unchanged output: FormatBundle and DecodeLower on 0x400007FD at index 10 still give B 0x0040. For the listing, I would check a backward loop with its label and source note, a forward branch, a location both called and branched to, a non-zero start index, and a target outside the list staying in hex. The LOI 2.0 case needs its own test asserting no label and no delay slot note. Last come the notes and blanks: one after B, none after BAL, the last bundle mark after an E bit, and no trailing blank.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// VU1 (Vector Unit 1) assembly decoder for the Playstation 2.
-    /// Decodes 64-bit bundles (an upper and a lower 32-bit instruction word).
+    /// Decodes 64-bit bundles (an upper and a lower 32-bit instruction word), one at a time or as
+    /// a whole microprogram with labelled branch targets.
     /// </summary>
     public static class Vu1Disassembler
     {
@@ -19,6 +20,16 @@
         /// </summary>
         private static readonly string[] BcSuffix = { "x", "y", "z", "w" };
 
+        /// <summary>
+        /// Bundle indices wrap at 2048, matching the 0x3FF8 mask on branch target addresses.
+        /// </summary>
+        private const int BundleIndexMask = 0x7FF;
+
+        /// <summary>
+        /// Width to which a program listing pads a bundle line before appending a note.
+        /// </summary>
+        private const int NoteColumn = 72;
+
         #endregion
 
         #region Public API
@@ -29,6 +40,15 @@
         ///   [000] [IE] ITOF12.xyzw vf2, vf1       | LOI 1 (0x3F800000)
         /// </summary>
         public static string FormatBundle(int index, uint upper, uint lower)
+        {
+            return FormatBundleLine(index, upper, lower, FormatAddress(GetBranchTarget(lower, index * 8)));
+        }
+
+        /// <summary>
+        /// Formats one bundle, printing <paramref name="target"/> as the destination operand if the
+        /// lower word is a relative branch.
+        /// </summary>
+        private static string FormatBundleLine(int index, uint upper, uint lower, string target)
         {
             // Bits 31 down to 27 map to I, E, M, D, T in that order; for example, upper 0xC0000000
             // gives the prefix "[IE] ".
@@ -49,11 +69,66 @@
             string upperText = DecodeUpper(upper);
             string lowerText = isLoi
                 ? $"LOI {BitConverter.UInt32BitsToSingle(lower):G9} (0x{lower:X8})"
-                : DecodeLower(lower, index * 8);
+                : DecodeLowerWord(lower, target);
 
             // The upper text fills a left-aligned 26-character column so the lower column lines
             // up; the index is padded to three digits and grows wider past 999.
             return $"[{index:D3}] {prefix}{upperText,-26} | {lowerText}";
+        }
+
+        /// <summary>
+        /// Formats a whole microprogram as a list of lines. Branch targets inside the program get a
+        /// label line (SUB_nnn if reached by BAL, otherwise L_nnn, where nnn is the bundle index)
+        /// naming the bundles that branch there; targets outside it stay hexadecimal addresses.
+        /// Delay slots are noted, and a blank line follows each point where execution cannot
+        /// simply continue with the next bundle.
+        /// Output example:
+        ///   L_008:  ; from 010
+        /// </summary>
+        /// <param name="bundles">The upper and lower words of each bundle, in program order.</param>
+        /// <param name="startIndex">Bundle index at which the program is loaded.</param>
+        public static IReadOnlyList<string> FormatProgram(
+            IReadOnlyList<(uint Upper, uint Lower)> bundles, int startIndex = 0)
+        {
+            var labels = CollectBranchLabels(bundles, startIndex);
+            var lines = new List<string>(bundles.Count + labels.Count);
+            var previousFlow = ControlFlow.None;
+            var previousEnds = false;
+
+            for (var i = 0; i < bundles.Count; i++)
+            {
+                var (upper, lower) = bundles[i];
+                var index = startIndex + i;
+
+                if (labels.TryGetValue(i, out var ownLabel))
+                {
+                    var sources = string.Join(", ", ownLabel.Sources.Select(s => s.ToString("D3")));
+                    lines.Add($"{ownLabel.Name}:  ; from {sources}");
+                }
+
+                var address = GetBranchTarget(lower, index * 8);
+                var target = labels.TryGetValue(GetListOffset(address, startIndex), out var targetLabel)
+                    ? targetLabel.Name
+                    : FormatAddress(address);
+                var line = FormatBundleLine(index, upper, lower, target);
+
+                // One more bundle runs after a branch, and likewise after the E bit.
+                var note = previousEnds ? "last bundle"
+                    : previousFlow != ControlFlow.None ? "delay slot"
+                    : "";
+                lines.Add(note.Length > 0 ? $"{line.PadRight(NoteColumn)} ; {note}" : line);
+
+                // Calls normally return and conditional branches may fall through, so only plain
+                // jumps and the program end separate blocks.
+                var pathStops = previousEnds
+                    || previousFlow is ControlFlow.Jump or ControlFlow.IndirectJump;
+                if (pathStops && i < bundles.Count - 1) lines.Add("");
+
+                previousFlow = GetControlFlow(upper, lower);
+                previousEnds = (upper & 0x40000000u) != 0;
+            }
+
+            return lines;
         }
 
         /// <summary>
@@ -175,6 +250,15 @@
         /// </summary>
         public static string DecodeLower(uint lower, int bytePc)
         {
+            return DecodeLowerWord(lower, FormatAddress(GetBranchTarget(lower, bytePc)));
+        }
+
+        /// <summary>
+        /// Decodes the lower word, printing <paramref name="target"/> as the destination of
+        /// relative branches. Other instructions ignore it.
+        /// </summary>
+        private static string DecodeLowerWord(uint lower, string target)
+        {
             // NOP encoding: 0x00000000 and 0x8000033C are non-effective lower NOPs
             if (lower == 0x8000033C || lower == 0x00000000) return "NOP";
 
@@ -186,12 +270,8 @@
             var fs = (lower >> 11) & 0x1F;
             var fd = (lower >> 6) & 0x1F;
 
+            // Load/store displacement; branches use the same field, see GetBranchTarget.
             var immS11 = SignExtend11((int)(lower & 0x7FF));
-            // The signed 11-bit offset counts bundles from the bundle after this one, and the byte
-            // result is masked into 0–0x3FF8 on an eight-byte boundary. Index 10 (bytePc 80) with
-            // offset -3 gives 80 + 8 - 24 = 64, printed 0x0040. Index 0 with offset -2 gives -8,
-            // which the mask wraps to 0x3FF8. immS11 also serves as the load/store displacement.
-            var branchTarget = (bytePc + 8 + (immS11 * 8)) & 0x3FF8;
             var destMask = FormatDestMask(dest);
 
             // IADDIU and ISUBIU build an unsigned 15-bit immediate by placing bits 21–24 above the
@@ -219,17 +299,17 @@
                 0x1B => $"FMOR vi{ft}, vi{fs}",
                 0x1C => $"FCGET vi{ft}",
 
-                0x20 => $"B 0x{branchTarget:X4}",
-                0x21 => $"BAL vi{ft}, 0x{branchTarget:X4}",
+                0x20 => $"B {target}",
+                0x21 => $"BAL vi{ft}, {target}",
                 0x24 => $"JR vi{fs}",
                 0x25 => $"JALR vi{ft}, vi{fs}",
 
-                0x28 => $"IBEQ vi{ft}, vi{fs}, 0x{branchTarget:X4}",
-                0x29 => $"IBNE vi{ft}, vi{fs}, 0x{branchTarget:X4}",
-                0x2C => $"IBLTZ vi{fs}, 0x{branchTarget:X4}",
-                0x2D => $"IBGTZ vi{fs}, 0x{branchTarget:X4}",
-                0x2E => $"IBLEZ vi{fs}, 0x{branchTarget:X4}",
-                0x2F => $"IBGEZ vi{fs}, 0x{branchTarget:X4}",
+                0x28 => $"IBEQ vi{ft}, vi{fs}, {target}",
+                0x29 => $"IBNE vi{ft}, vi{fs}, {target}",
+                0x2C => $"IBLTZ vi{fs}, {target}",
+                0x2D => $"IBGTZ vi{fs}, {target}",
+                0x2E => $"IBLEZ vi{fs}, {target}",
+                0x2F => $"IBGEZ vi{fs}, {target}",
 
                 0x40 => DecodeLower40(lower, destMask, fd, fs, ft),
                 _ => $"VU_LOWER(0x{lower:X8})",
@@ -349,5 +429,114 @@
         }
 
         #endregion
+
+        #region Control Flow
+
+        /// <summary>
+        /// How a bundle's lower instruction affects the flow of execution.
+        /// </summary>
+        private enum ControlFlow
+        {
+            None,
+            Branch,
+            Jump,
+            Call,
+            IndirectJump,
+            IndirectCall,
+        }
+
+        /// <summary>
+        /// A branch destination inside a listed program and the bundles that lead to it.
+        /// </summary>
+        private sealed class BranchLabel
+        {
+            public BranchLabel(int index)
+            {
+                Index = index;
+            }
+
+            public int Index { get; }
+            public bool IsCalled { get; set; }
+            public List<int> Sources { get; } = new List<int>();
+
+            // Only final once every bundle has been scanned, as a later BAL turns L_ into SUB_.
+            public string Name => $"{(IsCalled ? "SUB" : "L")}_{Index:D3}";
+        }
+
+        /// <summary>
+        /// Finds every relative branch target inside the program, keyed by position in the list.
+        /// </summary>
+        private static Dictionary<int, BranchLabel> CollectBranchLabels(
+            IReadOnlyList<(uint Upper, uint Lower)> bundles, int startIndex)
+        {
+            var labels = new Dictionary<int, BranchLabel>();
+
+            for (var i = 0; i < bundles.Count; i++)
+            {
+                var (upper, lower) = bundles[i];
+                var flow = GetControlFlow(upper, lower);
+
+                // Indirect jumps take their destination from a register, so nothing can be labelled.
+                if (flow is not (ControlFlow.Branch or ControlFlow.Jump or ControlFlow.Call)) continue;
+
+                var index = startIndex + i;
+                var offset = GetListOffset(GetBranchTarget(lower, index * 8), startIndex);
+                if (offset >= bundles.Count) continue;
+
+                if (!labels.TryGetValue(offset, out var label))
+                {
+                    label = new BranchLabel(startIndex + offset);
+                    labels.Add(offset, label);
+                }
+
+                label.Sources.Add(index);
+                if (flow == ControlFlow.Call) label.IsCalled = true;
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Classifies a bundle by its lower opcode. With the I bit set the lower word is a float
+        /// constant, which must not be read as an opcode: 2.0f (0x40000000) would look like B.
+        /// </summary>
+        private static ControlFlow GetControlFlow(uint upper, uint lower)
+        {
+            if ((upper & 0x80000000u) != 0) return ControlFlow.None;
+
+            return ((lower >> 25) & 0x7F) switch
+            {
+                0x20 => ControlFlow.Jump,
+                0x21 => ControlFlow.Call,
+                0x24 => ControlFlow.IndirectJump,
+                0x25 => ControlFlow.IndirectCall,
+                0x28 or 0x29 or 0x2C or 0x2D or 0x2E or 0x2F => ControlFlow.Branch,
+                _ => ControlFlow.None,
+            };
+        }
+
+        /// <summary>
+        /// Computes the byte address a relative branch at <paramref name="bytePc"/> leads to.
+        /// </summary>
+        private static int GetBranchTarget(uint lower, int bytePc)
+        {
+            // The signed 11-bit offset counts bundles from the bundle after this one, and the byte
+            // result is masked into 0–0x3FF8 on an eight-byte boundary. Index 10 (bytePc 80) with
+            // offset -3 gives 80 + 8 - 24 = 64, printed 0x0040. Index 0 with offset -2 gives -8,
+            // which the mask wraps to 0x3FF8.
+            return (bytePc + 8 + (SignExtend11((int)(lower & 0x7FF)) * 8)) & 0x3FF8;
+        }
+
+        /// <summary>
+        /// Converts a byte address to a position relative to the program start, wrapped to 0–2047.
+        /// </summary>
+        private static int GetListOffset(int address, int startIndex)
+        {
+            return ((address >> 3) - startIndex) & BundleIndexMask;
+        }
+
+        private static string FormatAddress(int address) => $"0x{address:X4}";
+
+        #endregion
     }
 }
